The headless mule only behaves correctly when it spawns on the right and runs left. Its exit side always starts as the left edge and is then just toggled. So a mule that comes in from the left, facing right, can "turn" while still off screen once its flame arrives. It then runs away from the camera and never gets marked as gone. The declared entry flag is never used. The mule should pick its exit edge from the way it is actually heading, and ignore camera edges until it has been inside the view. Spawns from either side should then give the same number of runs.

Today the mule translates along its local right every fixed update. After `flame` has been seen once, it compares its x position against one camera edge, and `exitLeft` picks which edge. `onEnemyInit` sets `exitLeft` to true, and the only other place it changes is the `exitLeft = !exitLeft` toggle when an edge is crossed. The whole scheme assumes the mule starts out heading left. Nothing checks that assumption against the transform.

Here is where it breaks. Say the camera spans x from -8 to 8 and a mule is placed at x = -10 with no rotation, so local right is world right. It moves right at, say, speed 5 with a step of 0.02, so about 0.1 per update. Once the flame is assigned, the next update has x near -9.9. That is below the left edge while `exitLeft` is true, so the condition fires. `exitLeft` flips to false, `numRuns` goes to 2, and the mule rotates 180 degrees to face left. From then on it only looks for x above the right edge. It is now moving further left, so that never happens. It never becomes `OUT_CAMERA` and never destroys its flame. The same spawn mirrored on the right side behaves well, and that asymmetry is the bug.

There is also the `hasEntered` field. It is declared next to `exitLeft` but nothing reads or writes it. It was clearly meant to stop edge handling before the mule is on screen. I want to make it do that job.

I have two options. One is to keep the toggle and seed `exitLeft` correctly at init from the spawn rotation. The other is to derive `exitLeft` from the heading on every update, as `transform.right.x < 0`. Seeding once is fragile. Anything else that rotates the mule after init would desync it again, and the toggle and the rotation would both have to stay in lockstep forever. Deriving it each update removes that coupling, because `Rotate(Vector3.up, 180)` negates the x of local right. After a turn at the left edge the mule faces right, so `exitLeft` comes out false on the next update, and the old toggle becomes unnecessary. `Translate` in self space and `transform.right` both ignore scale, so a mirrored sprite scale does not confuse the two.

Deriving the heading fixes the wrong-side turn on its own. I still want `hasEntered` for spawns that begin beyond the edge they are heading for, and to give runs a clear meaning: an edge only counts once the mule has actually been seen. I set it from an inclusive inside-the-view test. I run that test before the flame check, so a mule that is already on screen when its flame arrives is ready to turn immediately. Once it is true it stays true. The mule is briefly outside the view after each turn, and clearing the flag there would make it skip the next edge.

The old toggle also had a quieter effect. After the final run it flipped the exit side, so the next update no longer saw the mule as past the exit and the else branch did not repeat. With a derived heading the mule is still past its exit edge on the following updates. So I return early once `deadCondition` is already `OUT_CAMERA`. That keeps the last-run branch from re-running every frame until the base class probably removes the object. The flame is already cleared, so a repeat would only reassign the same condition, but the guard states the intent.

Other parts stay as they are. The first update that finds `flame` non-null still only sets `hasFlame` and does no edge check, as before. The run counting is untouched: `numRuns` starts at 1 for the entering run, turns happen while `numRuns < maxRuns`, and with `maxRuns` of 3 the mule still turns twice and leaves on the third edge. `onEnemyActive`, the sound handling and the public fields the fire scripts assign (`flame`) keep their names and types. The fire scripts only ever set `mula.flame` or `MSCS.flame`, so they are unaffected.

The flame teardown appears twice, in the last-run branch and in `onDefeated`, with the same null check, `onDestroyShot` call and clearing. Both now have to agree, and the last-run branch is being rewritten anyway, so I pull it into one private helper that both call. I also move the edge arithmetic into two small helpers, one for "inside the view" and one for "past the exit edge". The viewport comment about (0,0,0) and (1,1,1) moves with them. This keeps the fixed update readable, now that it has early returns for the entry and out-of-camera cases.

Rerun the first example under the new lines. At x = -9.9 facing right, `hasEntered` is false, so edges are ignored. At x = -8 the inclusive test sets `hasEntered`. The heading gives `exitLeft` false, the mule crosses 8, turns, and faces left with `numRuns` at 2. It crosses -8, turns again to reach 3, and at the next crossing of 8 it destroys the flame and becomes `OUT_CAMERA`. For a mule placed at x = 10 facing left, entry happens at 8, the exit is the left edge, and the sequence mirrors the old behaviour exactly.

One case remains. A mule spawned facing away from the camera never enters, so it never turns and never leaves, just as one spawned on the right facing right would drift forever today. Handling that would take a timeout or an off-screen cull, which is outside this task. The header comment and the `exitLeft` comment also need updating, since both currently describe unconditional turning at "each" edge and a purely toggled exit side.

A test should place a mule left of the view facing right and a mule right of the view facing left, both with `maxRuns` 3. It should step fixed updates and assert that both end with `numRuns` 3, the flame destroyed once, and `deadCondition` equal to `OUT_CAMERA` on the edge opposite their entry side. A second case should assign the flame while the mule is already inside the view and check that the first edge it reaches counts as a turn.

@@ -1,7 +1,8 @@
 /*
  * Runs a mule enemy that moves constantly along its local right axis. Once a flame object is
- * assigned, it turns at each camera edge until it has made maxRuns runs. Then it destroys the
- * flame and marks itself out of camera. Defeat also destroys any flame still attached.
+ * assigned and the mule has entered the camera view, it turns at the camera edge it is heading
+ * for until it has made maxRuns runs. Then it destroys the flame and marks itself out of camera.
+ * Defeat also destroys any flame still attached.
  */
 using UnityEngine;
 
@@ -20,9 +21,13 @@
     private bool hasFlame;
     
     /// <summary>
-    /// Which camera edge counts as the exit: true checks the left edge, false the right.
+    /// Which camera edge counts as the exit: true checks the left edge, false the right. Taken
+    /// from the current heading on every update, so it holds whichever way the mule spawned.
     /// </summary>
     bool exitLeft;
+    /// <summary>
+    /// Set once the mule has been inside the camera view; edges are ignored before that.
+    /// </summary>
     bool hasEntered;
 
     public float speed;
@@ -34,6 +39,7 @@
 		// Counts the entering run, so maxRuns 3 gives two turns before leaving.
 		numRuns = 1;
         exitLeft = true;
+        hasEntered = false;
     }
 
 	protected override void onEnemyActive ()
@@ -53,47 +59,73 @@
 		//Constant speed when it enters
 		transform.Translate(Vector3.right * speed * deltaTime);
 
-        if(hasFlame)
+        // Entry is tracked from the start, so a mule that is already on screen when its flame
+        // arrives can turn at the first edge it reaches.
+        if (!hasEntered)
         {
-            // Viewport (0,0,0) and (1,1,1) converted to world space give the camera's left and
-            // right edges.
-            if ((transform.position.x > Camera.main.ViewportToWorldPoint(Vector3.one).x && !exitLeft) || (transform.position.x < Camera.main.ViewportToWorldPoint(Vector3.zero).x && exitLeft))
-            {
-                exitLeft = !exitLeft;
-                if (numRuns < maxRuns)
-                {
-                    // A 180-degree turn about Y flips local right, so the same Translate now moves
-                    // the other way.
-                    transform.Rotate(Vector3.up, 180);
-                    numRuns++;
-                }
-                else
-                {
-                    // After the last run, the flame is destroyed and cleared so onDefeated doesn't
-                    // destroy it a second time.
-                    if (flame != null)
-                    {
-                        flame.GetComponent<MulaFireScript>().onDestroyShot();
-                        hasFlame = false;
-                        flame = null;
-                    }
-                    deadCondition = DeadCondition.OUT_CAMERA;
-                }
-            }
+            hasEntered = isInsideCamera();
         }
-        else
+
+        if (!hasFlame)
         {
             if (flame != null)
             {
                 hasFlame = true;
             }
+            return;
+        }
+
+        // Edges are ignored until the mule has been inside the view, and nothing more happens
+        // once it has been marked as leaving.
+        if (!hasEntered || deadCondition == DeadCondition.OUT_CAMERA)
+        {
+            return;
+        }
+
+        // The exit is the edge the mule is heading for; local right pointing to negative x means
+        // it is running left.
+        exitLeft = transform.right.x < 0;
+        if (isPastExitEdge())
+        {
+            if (numRuns < maxRuns)
+            {
+                // A 180-degree turn about Y flips local right, so the same Translate now moves
+                // the other way and the exit side follows on the next update.
+                transform.Rotate(Vector3.up, 180);
+                numRuns++;
+            }
+            else
+            {
+                // After the last run, the flame is destroyed and the mule leaves the camera.
+                destroyFlame();
+                deadCondition = DeadCondition.OUT_CAMERA;
+            }
         }
 	}
 
-	protected override void onDefeated ()
-	{
-		base.onDefeated ();
+    /// <summary>
+    /// Viewport (0,0,0) and (1,1,1) converted to world space give the camera's left and right edges.
+    /// </summary>
+    private bool isInsideCamera()
+    {
+        float x = transform.position.x;
+        return x >= Camera.main.ViewportToWorldPoint(Vector3.zero).x && x <= Camera.main.ViewportToWorldPoint(Vector3.one).x;
+    }
 
+    private bool isPastExitEdge()
+    {
+        if (exitLeft)
+        {
+            return transform.position.x < Camera.main.ViewportToWorldPoint(Vector3.zero).x;
+        }
+        return transform.position.x > Camera.main.ViewportToWorldPoint(Vector3.one).x;
+    }
+
+    /// <summary>
+    /// Destroys the flame still attached and clears it, so it is never destroyed a second time.
+    /// </summary>
+    private void destroyFlame()
+    {
         if (flame != null)
         {
             flame.GetComponent<MulaFireScript>().onDestroyShot();
@@ -101,4 +133,11 @@
             flame = null;
         }
     }
+
+	protected override void onDefeated ()
+	{
+		base.onDefeated ();
+
+        destroyFlame();
+    }
 }
